On the general settings page, the distance, area and angle precisions can only be changed by typing a number into the property grid. Nothing there suggests which values are usual, so a user has to guess.

The grid should offer the whole numbers from 0 to 8 as a list to pick from for each of these three settings. The list is only a suggestion: any other whole number that can be typed today must still be accepted, and a stored value outside the list must be left as it is. Names, descriptions, categories and the stored values themselves stay unchanged.

The three precision properties are plain `int` properties that carry a category, a display name and a description for the property grid, and nothing that tells the grid how to edit them. For such a property the grid falls back on the framework's standard integer converter, `Int32Converter`, which reports no standard values. The row is therefore a bare text box. The localized description can explain the setting in words, but the editor itself gives no hint of what a usual value looks like.

The need is a matter of presentation, and this class exists for presentation: its header says that each property only forwards to the inherited one and that the values live in `GeneralSettings`. So the suggestion belongs here, beside the other grid attributes, and not in the settings type that other code reads. `System.ComponentModel` has the right hook. A type converter named by a `TypeConverter` attribute on a property can report a list of standard values, and the grid then shows a drop-down for that row. The namespace is already in use, because `RefreshUI` calls `TypeDescriptor.Refresh`.

I derive the converter from `Int32Converter` instead of from the bare `TypeConverter`. That way all parsing and formatting of numbers stays what the grid uses for an `int` now, including the way it rejects text that is not a number. Only the three members that deal with standard values are overridden: one says that a list exists, one says that it is not exclusive, and one returns it. One converter serves all three settings, since they are of the same type and probably all count decimal places. I make it a private nested class, because nothing but these attributes has a reason to name it.

The important decision is that the list is not exclusive. An exclusive list would turn the row into a pure choice and shut out a number such as 12, which a user can type today. Checking a range in the setters would go further still: it would affect any code that assigns through this class, and perhaps the loading of settings saved earlier. Replacing `int` with an enumeration would break the match with the inherited properties. None of that is wanted, so the list proposes and the setters are left alone.

Take a distance precision of 3 that a user wants to raise to 5. Under the present lines the converter answers false to `GetStandardValuesSupported`, the row has no drop-down, and the user must replace the 3 by typing 5. With the new attribute the answer is true, the drop-down holds the nine values 0 to 8, and picking 5 assigns the integer 5. The list holds real integers, not strings, so what reaches the property has the same type as a typed value.

Now take 12 typed into the same row. At present the text converts to the integer 12 and is assigned. Afterwards the inherited conversion still yields 12, and because `GetStandardValuesExclusive` returns false the grid keeps the row open for typing. If 12 is already stored, the row shows 12 and the drop-down simply has no matching entry; nothing changes until the user picks something. One side effect is that double-clicking such a row steps to the next listed value, as the grid does for any property with standard values. I accept that as ordinary grid behaviour.

The upper end of 8 is a judgement, not a limit taken from the code. It covers the precisions a drawing or measuring user is likely to want and keeps the list short. Since typing remains possible, a choice that turns out slightly too low costs little. The numbers need no resource entries, because the converter already formats them for the culture in use.

The settings control creates a `CustomGeneralSettings` with the parameterless constructor and calls `RefreshUI` on it; both keep working without any change there. The converter holds no state beyond a fixed array, so dropping cached descriptions through `TypeDescriptor.Refresh` cannot leave it stale. The attribute only matters to code that asks for the property's converter. I expect that to be the grid alone, though whether anything that saves the settings consults it as well still has to be checked. The header comment should mention the list, since it describes what the class puts before the grid.

A test can do without a window. It should take the descriptors of a `CustomGeneralSettings` from `TypeDescriptor.GetProperties`, look up the three precision names, and check for each that its converter supports standard values, is not exclusive and returns 0 to 8 in order. It should also convert the text 12 and expect the integer 12, which pins down that the list never becomes a restriction.

@@ -2,7 +2,8 @@
  * Puts four inherited settings before a property grid with localized category, display name and
  * description attributes, all keyed into Properties.Resources. Each property hides the base one
  * with new and only forwards to it, so the values live in GeneralSettings and the grid edits the
- * same data other code reads. RefreshUI makes the grid read the descriptions and values again.
+ * same data other code reads. The three precisions also bring a list of usual values to pick
+ * from. RefreshUI makes the grid read the descriptions and values again.
  */
 using System.ComponentModel;
 using valsaVia.Interface;
@@ -23,6 +24,7 @@
         [LocalizedCategory("CustomGeneralSettings_CategoryPrecision", typeof(Properties.Resources))]
         [LocalizedDisplayName("CustomGeneralSettings_DistancePrecisionDispName", typeof(Properties.Resources))]
         [LocalizedDescription("CustomGeneralSettings_DistancePrecisionDescription", typeof(Properties.Resources))]
+        [TypeConverter(typeof(PrecisionListConverter))]
         public new int DistancePrecision
         {
             // Pure forwarding with no storage of its own: code that holds this object as
@@ -34,6 +36,7 @@
         [LocalizedCategory("CustomGeneralSettings_CategoryPrecision", typeof(Properties.Resources))]
         [LocalizedDisplayName("CustomGeneralSettings_AreaPrecisionDispName", typeof(Properties.Resources))]
         [LocalizedDescription("CustomGeneralSettings_AreaPrecisionDescription", typeof(Properties.Resources))]
+        [TypeConverter(typeof(PrecisionListConverter))]
         public new int AreaPrecision
         {
             get { return base.AreaPrecision; }
@@ -43,6 +46,7 @@
         [LocalizedCategory("CustomGeneralSettings_CategoryPrecision", typeof(Properties.Resources))]
         [LocalizedDisplayName("CustomGeneralSettings_AnglePrecisionDispName", typeof(Properties.Resources))]
         [LocalizedDescription("CustomGeneralSettings_AnglePrecisionDescription", typeof(Properties.Resources))]
+        [TypeConverter(typeof(PrecisionListConverter))]
         public new int AnglePrecision
         {
             get { return base.AnglePrecision; }
@@ -70,5 +74,38 @@
         {
             TypeDescriptor.Refresh(this);
         }
+
+        /// <summary>
+        /// Offers the usual precisions as a drop-down list in the property grid. Conversion from
+        /// and to text is inherited, so numbers are read and shown as for any other integer.
+        /// </summary>
+        private sealed class PrecisionListConverter : Int32Converter
+        {
+            private static readonly int[] UsualPrecisions = { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+
+            /// <summary>
+            /// Makes the grid show a drop-down list for the setting.
+            /// </summary>
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// The list only proposes values: any other whole number can still be typed.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// The values of the list, in the order in which the grid shows them.
+            /// </summary>
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(UsualPrecisions);
+            }
+        }
     }
 }
